The title screen does not reliably come back in the layout it describes. When `titleScreen` runs again after a game, a camera that already exists keeps wherever it was moved to. Only its extent is reset, so the world and overlay cameras can drift away from the origin and (0, -100). The view order is also wrong: the overlay view gets pushed behind the world view on every pass, so the GUI layer ends up underneath the level. Every call should leave both cameras at their documented place and size, with the world view beneath the overlay.

`worldView` and `guiOverlayView` share the same shape. Each looks up a camera by name ("WorldCamera" or "GUICamera") in `TorqueObjectDatabase`. If the camera is missing, it creates one, sets name, extent and position, and registers it. After that, each one reapplies only `Extent = new Vector2(128, 72)`, whether the camera is new or reused. Each then configures its `GUISceneview`, attaches it to `SuperView.Instance`, and calls `PushObjectToBack` on it.

The first weakness is position. It is set only inside the `camera == null` branch. The comment next to the extent reset says the extent is reapplied because a loaded scene may have changed the view. The same reasoning applies to position, and probably more strongly. A camera that followed something during a game, or that a scene repositioned, keeps its old position when `titleScreen` runs again. The header comment says the world camera sits at the origin and the GUI camera at (0, -100), and that this offset keeps the two cameras on separate regions once `setToSceneGraph` merges everything onto one graph. That separation is only true for freshly created cameras. Suppose a game left "WorldCamera" at (40, 10). With the present lines it stays at (40, 10) after a return to the title screen, and the world view shows the wrong area. If either camera drifts toward the other's region, the world and overlay views show the same objects.

The second weakness is the order of the views in `SuperView`. `worldView` pushes the world view to the back, and its comment says why: it is the level scene, so other GUI controls should sit in front of it. `guiOverlayView` then pushes the overlay view to the back as well. `titleScreen` always calls `worldView` before `guiOverlayView`, in both rounds. So the last push of each round puts the overlay at the very back and leaves the world view in front of it. From back to front the order today is overlay, then world. The layer that should draw the GUI on top of the level sits underneath it. That contradicts what the two comments and the header describe.

For the position problem, I want one place that owns the rule "find or create this camera, then make it match the title layout". Today that logic appears twice with small differences, and the extent reset is the only part repeated outside the null branch. I'll move the find, create, register and reset sequence into a private static helper that takes the camera name and the wanted position. It reapplies both extent and position on every call. `worldView` will call it with "WorldCamera" and (0, 0), and `guiOverlayView` with "GUICamera" and (0, -100). Both callers already hold the names and positions, so nothing new leaks out of the class. The helper is private, so no other file can come to depend on it. `worldView` and `guiOverlayView` keep their public signatures, and `titleScreen`, the entry point Game1 uses, stays unchanged.

I could instead add a single `Position` line after each extent reset and leave the duplication alone. That would fix the symptom, but it keeps two hand-copied blocks that already differ only by name and position. The next fix to one of them, such as a different extent, would then have to be remembered in both. Folding them together is the same amount of risk and leaves one rule to read. The helper uses only calls these lines already make: `FindObject` with a string and an `as T2DSceneCamera` cast, the `T2DSceneCamera` constructor, `Name`, `Extent`, `Position`, and `Register`. The registration comment moves into the helper unchanged.

For the view order, another option would be to stop pushing the overlay to the back. But the overlay's comment asks for it to be behind other GUI controls so they can take focus, so it should stay at the back of everything except the world view. The simplest way to get that with the calls already in use is to push the overlay to the back as today and then push the world view back behind it. Back to front, the result is world, overlay, then everything else. I don't want to rely on any method I'm not sure `SuperView` offers, such as a push-to-front, so I'll reuse `PushObjectToBack` only.

There is one edge case for the reordering. `guiOverlayView` is public and could be called before `worldView` has ever placed the world view in `SuperView`. Pushing an object to the back of a folder it doesn't belong to might be ignored, or might fail; that would have to be checked. I'll guard the second push with `WorldView.Instance.Folder == SuperView.Instance`. Inside `titleScreen` that is always true, because `worldView` sets `playscreen.Folder = SuperView.Instance` first. On its own, `guiOverlayView` then behaves exactly as today. `WorldView.Instance` is the same object that `worldView` handles as a `GUISceneview`, so comparing its `Folder` to `SuperView.Instance` is a plain reference comparison.

Now I'll walk through one `titleScreen` call with the new lines. The first round places the world camera at (0, 0) and the GUI camera at (0, -100), both 128 by 72. It pushes the world view back, then the overlay, then the world view again. Then the scene loads. The second round resets both cameras to the same values, which undoes any change the scene made to them, and the order again ends with the world view at the very back. In the failure path, the catch block's extra `worldView` call pushes the world view to the back. The second round after it restores the same order, so nothing changes in that path.

Here is a concrete case. "GUICamera" exists from an earlier run and was left at (0, -60) with a different extent. Today only the extent is restored and it stays at (0, -60). With the change it returns to (0, -100) at 128 by 72, so the overlay region starts again 100 units below the world camera's origin. With the 72-unit height that means the regions don't overlap, as the header intends.

Some comments have to follow. The header should say that both cameras are put back at their positions on every call and that the world view stays under the overlay. The `guiOverlayView` summary should mention that it keeps the overlay above the world view. The comment explaining the -100 offset belongs at the call that passes (0, -100), since that call now chooses the value. The "push it to the back" comment in `guiOverlayView` has to describe the extra push and the reason for it. `worldView`'s own comments remain accurate.

`setToSceneGraph` does not depend on camera positions or view order, so I'll leave it alone. It looks the cameras up by type and takes the first graph with a `Folder`; moving a camera does not change which graph is chosen. `killBloom` stays as it is in both methods. `startQuickRace` is untouched.

A test should pin three things. First, after a camera has been moved and resized, calling `worldView` or `guiOverlayView` puts it back at (0, 0) or (0, -100) with extent (128, 72). Second, a second call does not register a second camera of the same name. Third, after `titleScreen` the world view is behind the overlay view in `SuperView`'s order. For `guiOverlayView` alone on a fresh `SuperView`, it should check that the world view is not touched when it is not yet in that folder.

@@ -4,7 +4,8 @@
  * title scene between two rounds of view setup. setToSceneGraph then moves every 2D object onto
  * one surviving scene graph and marks the rest for deletion. The world camera sits at the origin
  * and the GUI camera at (0, -100), so once they share one graph, each camera shows a separate
- * region of it.
+ * region of it. Both cameras are put back at those positions, with a 128 by 72 extent, on every
+ * call, and the world view is always kept beneath the overlay view.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -61,22 +62,9 @@
         /// </summary>
         public static void worldView()
         {
-            T2DSceneCamera camera = TorqueObjectDatabase.Instance.FindObject("WorldCamera") as T2DSceneCamera;
-
-            if (camera == null)
-            {
-                camera = new T2DSceneCamera();
-                camera.Name = "WorldCamera";
-                camera.Extent = new Vector2(128, 72);
-                camera.Position = new Vector2(0, 0);
-                // Register it with the object database (we need to do this so the camera can be part of
-                // the scene graph).
-                TorqueObjectDatabase.Instance.Register(camera);
-            }
-
-            // The extent is reapplied even to an existing camera, which restores the 128 by 72
-            // (16:9) view that a loaded scene may have changed.
-            camera.Extent = new Vector2(128, 72);
+            // The camera is reused when it exists and put back at the origin with the 128 by 72
+            // (16:9) extent either way.
+            T2DSceneCamera camera = resetCamera("WorldCamera", new Vector2(0, 0));
 
             // Get the world view
             GUISceneview playscreen = WorldView.Instance;
@@ -102,26 +90,13 @@
 
         /// <summary>
         /// Mirrors worldView for the overlay: a reused or new "GUICamera", with its own view sized
-        /// to the canvas.
+        /// to the canvas. The overlay view is kept above the world view.
         /// </summary>
         public static void guiOverlayView()
         {
-            T2DSceneCamera guiCamera = TorqueObjectDatabase.Instance.FindObject("GUICamera") as T2DSceneCamera;
-
-            if (guiCamera == null)
-            {
-                guiCamera = new T2DSceneCamera();
-                guiCamera.Name = "GUICamera";
-                guiCamera.Extent = new Vector2(128, 72);
-                // The offset of -100 keeps the overlay camera away from the world camera's area at
-                // the origin, because both end up sharing one scene graph.
-                guiCamera.Position = new Vector2(0, -100);
-                // Register it with the object database (we need to do this so the camera can be part of
-                // the scene graph).
-                TorqueObjectDatabase.Instance.Register(guiCamera);
-            }
-
-            guiCamera.Extent = new Vector2(128, 72);
+            // The offset of -100 keeps the overlay camera away from the world camera's area at
+            // the origin, because both end up sharing one scene graph.
+            T2DSceneCamera guiCamera = resetCamera("GUICamera", new Vector2(0, -100));
 
             // Get the GUI overlay view
             GUISceneview playscreen = GUIOverlayView.Instance;
@@ -138,12 +113,45 @@
             playscreen.Camera = guiCamera;
 
             // Finally, push it to the back, so other GUI controls
-            // can have focus.
+            // can have focus. The world view is then pushed behind it again; otherwise the overlay
+            // would end up beneath the level whenever worldView ran first, as it does in titleScreen.
             SuperView.Instance.PushObjectToBack(playscreen);
+            if (WorldView.Instance.Folder == SuperView.Instance)
+            {
+                SuperView.Instance.PushObjectToBack(WorldView.Instance);
+            }
 
             GUICanvas.Instance.SetContentControl(SuperView.Instance);
 
             WorldView.Instance.killBloom();
+        }
+
+        /// <summary>
+        /// Looks the named camera up first, and creates and registers it only when it is missing.
+        /// Extent and position are reapplied on every call, so a camera reused from an earlier scene
+        /// or game does not keep a view that was moved or resized since.
+        /// </summary>
+        private static T2DSceneCamera resetCamera(string name, Vector2 position)
+        {
+            T2DSceneCamera camera = TorqueObjectDatabase.Instance.FindObject(name) as T2DSceneCamera;
+
+            if (camera == null)
+            {
+                camera = new T2DSceneCamera();
+                camera.Name = name;
+                camera.Extent = new Vector2(128, 72);
+                camera.Position = position;
+                // Register it with the object database (we need to do this so the camera can be part of
+                // the scene graph).
+                TorqueObjectDatabase.Instance.Register(camera);
+            }
+
+            // Both are reapplied even to an existing camera, which restores the 128 by 72 (16:9)
+            // view and its place in the shared scene graph.
+            camera.Extent = new Vector2(128, 72);
+            camera.Position = position;
+
+            return camera;
         }
 
         /// <summary>
